A layer's XML form is described twice: once where TorterioLayer writes its attributes and once where it reads them back. Nothing but care keeps the keys and conversions in step, and the "starts visible and plottable" default is spelled out again in two constructors and in the read. A property added or altered on one side only would be lost silently on a round trip. State each layer property's key, conversions and default once, and have writing, reading and construction all follow it. The stored XML, attribute order, defaults and public members must stay exactly as they are.

GetXML writes six attributes after the shared base ones: bt, bu, bv, bh, bw and bx, for Visible, Plotable, Description, Color, LineWeight and LineType. FillElementFromXMLNode then names the same six keys again, each with the reverse conversion. The two lists agree today, so there is no wrong result to chase. The trouble is that the agreement is only a convention, and the header comment has to warn that the lists must stay in step for a round trip to restore a layer.

The way this goes wrong is quiet. If someone adds a property to the writing side and forgets the reading side, the file on disk looks right and the loaded layer simply lacks the value. If a key is mistyped in one of the two places, a text property comes back as whatever the null default yields, and no exception points at the mistake. A class whose main job is this conversion should not depend on a reviewer comparing two blocks by eye.

The defaults have the same shape. Visible and Plotable are set to true in the parameterless constructor, set to true again in the name constructor, and passed as true to ReadAttribute for bt and bu. That makes three statements of one decision per flag. Changing what a new layer starts with, without touching the read, would leave new layers and sparsely stored layers disagreeing.

What I want is one description per property: its key, the default handed to ReadAttribute, how it becomes text and how it is set from a value that was read. A private static array of such descriptions, in the present writing order, can serve both directions. GetXML walks it and writes; FillElementFromXMLNode walks it and assigns. A new stored property then means one more entry, and because an entry needs both conversions, it cannot be given a way out without a way back in.

The smaller alternative is to lift the six keys into constants and leave both methods as they are. That rules out a mistyped key, but it still leaves two lists, so the forgotten attribute, which is the likelier slip, stays possible. Discovering the properties by reflection goes too far the other way: the two-letter keys and the order would have to be declared somewhere anyway, and a renamed or newly added public property could leak into the stored format by accident. An explicit list keeps the format a deliberate choice.

I keep the calls to WriteAttribute and ReadAttribute inside the two instance methods and do not move them into the descriptions. They belong to the base class's machinery, and the descriptions only need to know about a layer and a value. ReadAttribute already accepts both true and null as its third argument and its result already goes through Conversions, so it very probably takes and returns object; the default in a description is therefore typed as object, and the setter takes object. That signature is the one thing to confirm when compiling.

For the flags I use two constants, one for Visible and one for Plotable, and initialize the backing fields from them. The same constants go into the bt and bu descriptions. The constructors then have nothing left to set, and the color overload still chains through the name overload and sets only Color. Field initializers run before the base constructor instead of after it, which would matter only if the base constructor touched these properties; it probably does no such thing, since they are declared here.

Take a layer with Visible false, Plotable true, Description "Walls", Color 255, LineWeight "0.25" and LineType "Dashed". Under the present lines GetXML passes bt "False", bu "True", bv "Walls", bh "255", bw "0.25" and bx "Dashed" to WriteAttribute, in that order. Walking the list passes the same six pairs in the same order, because the same Conversions.ToString overloads for bool and int are used and the text properties go through untouched. Files saved before and after are interchangeable.

Now take a br element that carries only bt="False". Assuming ReadAttribute hands back its third argument for a missing key, the present read gives Visible false, Plotable true, Description, LineWeight and LineType null, and Color 0, since Conversions.ToInteger turns null into 0. The new read passes true for bt and bu and null for the other four, and applies the same conversions, so the layer comes out identical. Only the source of that true changes: it is now the value a new layer starts with.

Failure behaves the same as well. If bh holds "abc", Conversions.ToInteger throws an InvalidCastException today, after Visible, Plotable and Description are already assigned and before LineWeight and LineType are read. The loop reads and assigns one property at a time in that same order, so the exception and the half-filled state are unchanged. I do not want to read everything first and assign afterwards, even though it looks tidier, because that would alter what a caller finds after a failed load.

The class is marked Serializable, so I have to watch what becomes part of an instance. The array is static and the constants are not instance state, so the set of instance fields stays as it is and binary serialized layers are unaffected. The descriptions hold delegates, but no layer refers to them through a field. None of them captures a particular layer either, because each receives the layer as an argument, so one shared array is enough for every instance.

Callers should notice nothing. TorterioLayout keeps a list of layers and iterates over it, and that relies only on the type itself. Every public property, constructor and override keeps its name and signature, and all the new members are private. The header comment does need to change, since its warning about two lists no longer holds, and so does the constructor summary, which explains the defaults by the flags being set again after the base call.

Tests should pin the stored form and not the list behind it. One writes a layer with a distinct value in every property and checks the six keys, their texts and their order as literals, so that an accidental reordering shows up. One reads that element back and compares all six properties. One reads an element without the six attributes and expects true for both flags, null text and 0 for the color. A last one checks that all three constructors give a visible, plottable layer.

@@ -2,8 +2,8 @@
  * Describes a named layer with color, visibility, plot flag, description, line type and line
  * weight, and converts it to and from an XML element named br. GetXML writes the shared base
  * attributes through GetBaseXML and then one attribute per property. FillElementFromXMLNode reads
- * the same keys back after WriteBaseFromXMLNode, so the two attribute lists must stay in step for
- * a round trip to restore a layer. Booleans and the color go through the Visual Basic Conversions
+ * the same keys back after WriteBaseFromXMLNode. Both walk the one StoredProperties list, so a
+ * property is always stored and restored alike. Booleans and the color go through the Visual Basic Conversions
  * helpers, so they are written as text and parsed back from text.
  */
 using System;
@@ -15,6 +15,33 @@
     [Serializable()]
     public class TorterioLayer : TorterioBase
     {
+        /// <summary>
+        /// What a new layer starts with; the same values are the defaults when a layer is read.
+        /// </summary>
+        private const bool DefaultVisible = true;
+        private const bool DefaultPlotable = true;
+
+        /// <summary>
+        /// Every layer property stored beyond the shared base attributes, in the order written.
+        /// Conversions.ToString turns a bool into True or False and the color into its decimal
+        /// digits.
+        /// </summary>
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            new StoredProperty("bt", DefaultVisible, layer => Conversions.ToString(layer.Visible),
+                (layer, value) => layer.Visible = Conversions.ToBoolean(value)),
+            new StoredProperty("bu", DefaultPlotable, layer => Conversions.ToString(layer.Plotable),
+                (layer, value) => layer.Plotable = Conversions.ToBoolean(value)),
+            new StoredProperty("bv", null, layer => layer.Description,
+                (layer, value) => layer.Description = Conversions.ToString(value)),
+            new StoredProperty("bh", null, layer => Conversions.ToString(layer.Color),
+                (layer, value) => layer.Color = Conversions.ToInteger(value)),
+            new StoredProperty("bw", null, layer => layer.LineWeight,
+                (layer, value) => layer.LineWeight = Conversions.ToString(value)),
+            new StoredProperty("bx", null, layer => layer.LineType,
+                (layer, value) => layer.LineType = Conversions.ToString(value))
+        };
+
         /// <summary>
         /// Hidden from the debugger so each value shows once, through its property; the same
         /// pattern repeats for every backing field in these classes.
@@ -28,7 +55,7 @@
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _Visible;
+        private bool _Visible = DefaultVisible;
         public bool Visible
         {
             get { return _Visible; }
@@ -44,7 +71,7 @@
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _Plotable;
+        private bool _Plotable = DefaultPlotable;
         public bool Plotable
         {
             get { return _Plotable; }
@@ -68,20 +95,15 @@
         }
         
         /// <summary>
-        /// A new layer starts visible and plottable under every constructor, since the name
-        /// overloads set both flags again after the base call and the color overload chains through
-        /// them.
+        /// A new layer starts visible and plottable under every constructor, since the backing
+        /// fields of both flags are initialized to their defaults.
         /// </summary>
         public TorterioLayer() : base()
         {
-            Visible = true;
-            Plotable = true;
         }
         
         public TorterioLayer(string name) : base(name)
         {
-            Visible = true;
-            Plotable = true;
         }
         
         public TorterioLayer(string name, int color) : this(name)
@@ -93,14 +115,10 @@
         {
             xmlWr.WriteStartElement("br");
             base.GetBaseXML(xmlWr);
-            // Conversions.ToString turns a bool into True or False and the color into its decimal
-            // digits.
-            WriteAttribute(xmlWr, "bt", Conversions.ToString(Visible));
-            WriteAttribute(xmlWr, "bu", Conversions.ToString(Plotable));
-            WriteAttribute(xmlWr, "bv", Description);
-            WriteAttribute(xmlWr, "bh", Conversions.ToString(Color));
-            WriteAttribute(xmlWr, "bw", LineWeight);
-            WriteAttribute(xmlWr, "bx", LineType);
+            foreach (StoredProperty property in StoredProperties)
+            {
+                WriteAttribute(xmlWr, property.Key, property.GetText(this));
+            }
             
             xmlWr.WriteEndElement();
         }
@@ -108,14 +126,31 @@
         public override void FillElementFromXMLNode(XmlNode xmlNode)
         {
             WriteBaseFromXMLNode(xmlNode);
-            // Only bt and bu pass true as the third argument to ReadAttribute; the text and color
-            // reads pass null.
-            Visible = Conversions.ToBoolean(ReadAttribute(xmlNode, "bt", true));
-            Plotable = Conversions.ToBoolean(ReadAttribute(xmlNode, "bu", true));
-            Description = Conversions.ToString(ReadAttribute(xmlNode, "bv", null));
-            Color = Conversions.ToInteger(ReadAttribute(xmlNode, "bh", null));
-            LineWeight = Conversions.ToString(ReadAttribute(xmlNode, "bw", null));
-            LineType = Conversions.ToString(ReadAttribute(xmlNode, "bx", null));
+            foreach (StoredProperty property in StoredProperties)
+            {
+                property.SetValue(this, ReadAttribute(xmlNode, property.Key, property.DefaultValue));
+            }
+        }
+
+        /// <summary>
+        /// How one layer property is stored: its attribute key, the default handed to
+        /// ReadAttribute, and the conversions to text and back.
+        /// </summary>
+        private sealed class StoredProperty
+        {
+            public readonly string Key;
+            public readonly object DefaultValue;
+            public readonly Func<TorterioLayer, string> GetText;
+            public readonly Action<TorterioLayer, object> SetValue;
+
+            public StoredProperty(string key, object defaultValue,
+                Func<TorterioLayer, string> getText, Action<TorterioLayer, object> setValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                GetText = getText;
+                SetValue = setValue;
+            }
         }
     }
 }
